In the signature editor's Draw mode there is no way to take back one bad pen stroke. Each stroke is merged into the stored picture as soon as it is finished, so the only remedy is the clear button, which throws away the whole drawing, and that cannot be taken back either. Pressing Ctrl+Z while Draw is the selected type should step back through the strokes and clears made since the window was opened, with the preview and the designer following each step. Elsewhere the shortcut should do nothing, and Escape should behave as it does now.

The drawing handler replaces SignatureDrawBytes with a fresh render of the canvas after every collected stroke, shows the result as the preview image and then clears the canvas strokes. From that point only the PNG bytes and the preview represent the drawing. The previous bytes are simply overwritten, so nothing in the window remembers what the signature looked like one stroke earlier. ButtonPaintClear_Click is harsher still, since it sets the bytes to null and keeps no copy. The key handler reacts to Escape only, and Escape closes the window and gives up every edit.

The obvious first idea is to remove the last item from the InkCanvas stroke collection. That cannot work here, because the collection is emptied after each stroke. Keeping the strokes alive instead would change how the picture is built up and would probably risk drawing the same ink twice, once from the preview and once from the canvas. The bytes are already the one true record of the drawing, so I keep a history of those. A Stack of byte arrays fits exactly: each action pushes the value it is about to replace, and undo pops it back.

The arrays can be held by reference without copying. The stroke handler assigns a new array each time and the clear handler assigns null, so neither alters an array that is already in the history. A null entry is meaningful too, as it stands for the empty drawing before the first stroke. Because of that, the stroke handler pushes unconditionally, while the clear handler pushes only when there is something to lose. Otherwise clicking clear on an empty area would add a step that appears to do nothing when undone.

Undo needs the same preview work that the stroke handler does: reset the source, decode the bytes if there are any, and drop both on a decode failure. I move that into ShowSignatureDrawing and call it from both places, so the two paths cannot drift apart. In the stroke handler the order stays the same, with the render first, then the preview, then the clearing of strokes, then the designer update. One consequence is that stepping back to bytes that cannot be decoded leaves the drawing empty, which matches the rule already applied to a fresh stroke.

Take an element with no drawing, on which the user makes stroke one, giving bytes A, and stroke two, giving bytes B. Today the element holds B and the only way back is null through the clear button. With the history, the stack holds null and then A, so Ctrl+Z puts A back and a second Ctrl+Z returns to null with an empty preview. If the user draws A and clicks clear, today A is gone; with the history, Ctrl+Z restores A, and one more press goes back to the empty state.

The shortcut lives in This_KeyDown beside Escape. It applies only when the modifiers are exactly Control, the element's Appearance is Draw and the history is not empty. In any other case the key is left unhandled, so another control can still use it. The history survives a switch to another type and back, which seems right because the bytes do too. Steps cannot reach past the state at opening, since the stack starts empty with each window.

Closing behaviour needs no work. Cancel and Escape revert the element without looking at the history, and the stack goes away with the window. Another designer project has its own editor with similar drawing and clear handlers; it does not pick up the shortcut from here, and I leave it alone.

A test should pin down the sequences above: two strokes then two undos, a clear then an undo, and a clear on an empty drawing that adds no step. It should also check that Ctrl+Z in Image mode leaves SignatureDrawBytes untouched, and that Escape after an undo still brings back the drawing the window was opened with.

@@ -20,6 +20,7 @@
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -64,6 +65,12 @@
         /// by Build are not written back to the element or pushed to the designer.
         /// </summary>
         private bool lockChanged;
+
+        /// <summary>
+        /// Drawing bytes replaced by each stroke or clear, newest on top; null stands for an empty
+        /// drawing. UndoDrawing steps back through them.
+        /// </summary>
+        private readonly Stack<byte[]> drawHistory = new Stack<byte[]>();
         #endregion
 
         #region Methods
@@ -236,7 +243,7 @@
 
         /// <summary>
         /// Escape closes without setting isDialogResult, so This_Closed reverts the element just as
-        /// Cancel does.
+        /// Cancel does. Ctrl+Z in Draw mode takes back the last stroke or clear.
         /// </summary>
         private void This_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -244,6 +251,12 @@
             {
                 e.Handled = true;
                 this.Close();
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control &&
+                this.signature.Appearance == StiPdfDigitalSignatureAppearanceType.Draw && this.drawHistory.Count > 0)
+            {
+                e.Handled = true;
+                this.UndoDrawing();
             }
         }
 
@@ -378,9 +391,25 @@
         /// </summary>
         private void SignatureDrawingArea_StrokeCollected(object sender, System.Windows.Controls.InkCanvasStrokeCollectedEventArgs e)
         {
+            this.drawHistory.Push(this.signature.SignatureDrawBytes);
+
             // The render reads the canvas as it stands, before the preview source is reset and
             // before the strokes are cleared.
             this.signature.SignatureDrawBytes = this.GetImageButesFromSignature();
+            this.ShowSignatureDrawing();
+
+            // After this, the canvas holds no strokes. Only the stored PNG bytes and the preview
+            // image represent the drawing.
+            this.inkCanvasDrawDrawingArea.Strokes.Clear();
+
+            StiWpfDesignerUpdate.Update(designerControl, this.signature);
+        }
+
+        /// <summary>
+        /// Shows the stored drawing bytes in the preview, or empties the preview if there are none.
+        /// </summary>
+        private void ShowSignatureDrawing()
+        {
             this.inkCanvasDrawDrawingAreaImage.Source = null;
             if (this.signature.SignatureDrawBytes != null)
             {
@@ -400,21 +429,31 @@
                     this.signature.SignatureDrawBytes = null;
                 }
             }
-
-            // After this, the canvas holds no strokes. Only the stored PNG bytes and the preview
-            // image represent the drawing.
-            this.inkCanvasDrawDrawingArea.Strokes.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the drawing that the last stroke or clear replaced. The caller makes sure that
+        /// drawHistory is not empty.
+        /// </summary>
+        private void UndoDrawing()
+        {
+            this.signature.SignatureDrawBytes = this.drawHistory.Pop();
+            this.ShowSignatureDrawing();
 
             StiWpfDesignerUpdate.Update(designerControl, this.signature);
         }
 
         /// <summary>
         /// Clears the stored drawing and its preview. No strokes need clearing, because each
-        /// collected stroke is already removed.
+        /// collected stroke is already removed. A cleared drawing can be brought back by undo.
         /// </summary>
         private void ButtonPaintClear_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            // Clearing an empty drawing changes nothing, so it adds no undo step.
+            if (this.signature.SignatureDrawBytes != null)
+                this.drawHistory.Push(this.signature.SignatureDrawBytes);
+
             this.signature.SignatureDrawBytes = null;
             this.inkCanvasDrawDrawingAreaImage.Source = null;
 
